Six of the dialog's actions, from the photo up to the last dance, are locked behind a goodfeel threshold. Each repeats the same dozen lines: refusal animation, refusal voice, empty texts and a refusal message that appends the threshold. Adding or retuning a locked action means copying that block, and a slip leaves one entry refusing differently. The threshold in the message also follows the device culture, so players may see "0,5" instead of "0.5". Build the locked entries from their shared parts in one place, and show the threshold with a dot everywhere.

Awake fills a fresh GActionData with nine GAction entries, three per group. The first three in group 0 are the everyday ones: greeting, eating and drinking. Each has its own refusal voice and message, or none at all. The six that follow are different. They form group 1 (photo, flying kiss, model walk) and group 2 (the three dances), and they are all built the same way. Each sets message to string.Empty, isrand to false, refuseAnimation to "level1sayno", refuseAudio to string.Empty and refuseSayAudio to "Refuse". The refuseMessage is always the same sentence with act.goodfeel appended before "个爱心)". Only the name, long name, goodfeel, animation and audio differ. Two of them also set an audioDelay of 0.5, and the kiss adds a particle system.

That is about seventy lines of near-copies. The block comment on the photo entry shows one cost. It warns that goodfeel has to be assigned before the refuseMessage line, because the message reads act.goodfeel. Anyone who reorders a block, or copies one and forgets to change a field, gets a refusal that names the wrong threshold. Nothing catches it. Retuning the refusal behaviour of the locked actions, for example a different voice, means touching six places.

The same comment states the second problem plainly. The value is formatted by the current culture. StringBuilder.Append(float) formats the float with the thread's current culture. On a device set to a locale that uses a decimal comma, the photo's refusal reads "(好感度需到0,5个爱心)" and the Nobody dance reads "1,15". Under an English or invariant culture the same lines give "0,5"'s counterpart "0.5" and "1.15". The message is Chinese text that always meant a dot, so the comma is simply wrong.

I want the shared shape of a locked action written once. A private static factory, CreateLockedAction, takes the five things that vary: name, longname, goodfeel, animation and audio. It returns a GAction with every shared field set in the order the blocks use today. The refusal text comes from a second small static, LockedRefuseMessage, which takes the goodfeel directly. It formats the value with CultureInfo.InvariantCulture, so there is no longer any ordering hazard between goodfeel and refuseMessage. That needs a using for System.Globalization. System.Text stays, because the message is still built with a StringBuilder, as the file already does.

I considered a data table: arrays of names, thresholds and animations looped over. It would be shorter, but it splits each entry across parallel arrays. That makes a single action harder to read, and the extras would need special cases in the loop: audioDelay on two entries, the particle on one. Keeping one line per entry at the call site, with the extras set on the returned object afterwards, keeps each action readable in place. The extras stay next to the action they belong to.

I also considered routing the first three group 0 entries through a helper. They share almost nothing with each other. The greeting refuses with empty strings. Eat and drink refuse with their own voice and message and carry enableObjects and duration. Forcing them through a common builder would need many parameters and buy nothing, so they stay as explicit blocks.

The factory must not touch fields that only some entries set. Among the locked entries, audioDelay is set only on the photo and the kiss. Model walk and the dances never assign it. If the factory took an audioDelay parameter, it would assign 0 to those four. That matches the default only if GAction has no field initialiser for audioDelay, which I would rather not assume. So the photo and kiss set act.audioDelay = 0.5f on the returned object, and the others leave it alone as they do now. The same goes for particleName and particlePlayDelay on the kiss. Those stay on the kiss entry with their existing comment.

One small difference in ordering: audioDelay is now assigned after message, isrand and the refuse fields rather than right after audio. These are probably plain fields, as every block assigns them freely in any order, so the result is the same object state. If GAction turned out to have property setters with side effects, that would still need checking. Nothing in how the file uses them suggests it.

The visible results stay the same apart from the number format. Each locked entry keeps its name, longname, goodfeel, animation and audio. It keeps the empty message, isrand false, "level1sayno", empty refuseAudio and "Refuse". The group passed to addAction and the order of the calls are unchanged: 0.5, 0.75, 0.85 in group 1, then 1.15, 1.5, 1.8 in group 2, so rising order within each group holds. The group 2 comment stays next to the Nobody entry. Awake keeps its public virtual signature, and the dialogdata field is untouched. The tests create GActionInitializer and GActionInitializer2, and both still get the same component and the same data.

As an example, take the photo entry under a German current culture. Today refuseMessage is "对不起，你还不可以那样做。(好感度需到0,5个爱心)". After the change it is "对不起，你还不可以那样做。(好感度需到0.5个爱心)". Under an English culture both give the dot form, so nothing changes for anyone already seeing dots. Float formatting with the general format keeps the digits as written for these values, so 0.85f still prints as "0.85" and 1.15f as "1.15", only the separator differs.

Several comments become false and have to change. The photo entry's warning about assigning goodfeel first and about the current culture no longer describes anything, so it goes. The comment on the reused act variable says each block creates a new GAction. For the locked entries the factory now does that, so the comment mentions CreateLockedAction. The header comment gains a sentence saying which entries are locked and that their threshold prints with a dot.

Both helpers are static and private. They need no instance state, and nothing outside should build locked actions through this component. Their doc comments say what they guarantee, in the same summary style Awake uses.

A test should pin down each locked entry's refuseMessage with the current culture set to one that uses a decimal comma, expecting the dot form for all six thresholds. It should check that refuseAnimation, refuseAudio and refuseSayAudio are identical across those six. audioDelay should be 0.5 on the photo and kiss and unchanged on the others. Only the kiss should carry "HeartSystem" with a delay of 0.9. The test should also confirm the group membership and the rising goodfeel order within each group, so the refactor cannot silently reorder anything.

The three group 0 blocks, the null lookup of ActionDialogData and the print when it is missing all stay exactly as they are.

@@ -3,9 +3,12 @@
  * it a new GActionData and fills that with nine GAction entries, three each in groups 0, 1 and 2.
  * Each entry carries a goodfeel value, the animation, sound and text for doing the action, and the
  * ones used when it is refused. Within each group the entries are added in rising goodfeel order,
- * from 0 up to 1.8.
+ * from 0 up to 1.8. The six entries in groups 1 and 2 are locked behind their goodfeel: they share
+ * one refusal animation and voice, and their refusal text names the threshold with a dot as the
+ * decimal separator whatever the current culture is.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Boo.Lang;
 using UnityEngine;
@@ -37,8 +40,9 @@
 			// A fresh GActionData replaces whatever data the component held before.
 			dialogdata.data = data;
 			
-			// One variable is reused: each block creates a new GAction, sets its fields and passes
-			// it to addAction before the next new.
+			// One variable is reused: each block gets a new GAction, sets or overrides its fields and
+			// passes it to addAction before the next one is made. The locked entries get theirs from
+			// CreateLockedAction, which fills in everything they share.
 			GAction act = null;
 			
 			act = new GAction();
@@ -91,97 +95,60 @@
 			act.duration = 3f;
 			data.addAction(0, act);
 			
-			act = new GAction();
-			act.name = "拍照";
-			act.longname = "拍张照片";
-			act.goodfeel = 0.5f;
-			act.animation = "logopose";
-			act.audio = "SoundTakePhoto";
+			act = CreateLockedAction("拍照", "拍张照片", 0.5f, "logopose", "SoundTakePhoto");
 			act.audioDelay = 0.5f;
-			act.message = string.Empty;
-			act.isrand = false;
-			act.refuseAnimation = "level1sayno";
-			act.refuseAudio = string.Empty;
-			// goodfeel must be assigned before this line because its value is appended to the
-			// refusal text. Here 0.5 is inserted, formatted by the current culture.
-			act.refuseMessage = new StringBuilder("对不起，你还不可以那样做。(好感度需到").Append(act.goodfeel).Append("个爱心)").ToString();
-			act.refuseSayAudio = "Refuse";
 			data.addAction(1, act);
 			
-			act = new GAction();
-			act.name = "飞吻";
-			act.longname = "飞吻";
-			act.goodfeel = 0.75f;
-			act.animation = "level1kiss";
-			act.audio = "SoundKiss";
+			act = CreateLockedAction("飞吻", "飞吻", 0.75f, "level1kiss", "SoundKiss");
 			act.audioDelay = 0.5f;
-			act.message = string.Empty;
-			act.isrand = false;
-			act.refuseAnimation = "level1sayno";
-			act.refuseAudio = string.Empty;
-			act.refuseMessage = new StringBuilder("对不起，你还不可以那样做。(好感度需到").Append(act.goodfeel).Append("个爱心)").ToString();
-			act.refuseSayAudio = "Refuse";
 			// Only this entry in the list names a particle system and a delay for it.
 			act.particleName = "HeartSystem";
 			act.particlePlayDelay = 0.9f;
 			data.addAction(1, act);
 			
-			act = new GAction();
-			act.name = "走台步";
-			act.longname = "走模特台步";
-			act.goodfeel = 0.85f;
-			act.animation = "level1modelgo";
-			act.audio = "SoundModelWalk";
-			act.message = string.Empty;
-			act.isrand = false;
-			act.refuseAnimation = "level1sayno";
-			act.refuseAudio = string.Empty;
-			act.refuseMessage = new StringBuilder("对不起，你还不可以那样做。(好感度需到").Append(act.goodfeel).Append("个爱心)").ToString();
-			act.refuseSayAudio = "Refuse";
+			act = CreateLockedAction("走台步", "走模特台步", 0.85f, "level1modelgo", "SoundModelWalk");
 			data.addAction(1, act);
 			
-			act = new GAction();
-			act.name = "舞Nobody";
-			act.longname = "舞蹈 \"Nobody\"";
-			act.goodfeel = 1.15f;
-			act.animation = "Nobody";
-			act.audio = "SoundDanceNobody";
-			act.message = string.Empty;
-			act.isrand = false;
-			act.refuseAnimation = "level1sayno";
-			act.refuseAudio = string.Empty;
-			act.refuseMessage = new StringBuilder("对不起，你还不可以那样做。(好感度需到").Append(act.goodfeel).Append("个爱心)").ToString();
-			act.refuseSayAudio = "Refuse";
+			act = CreateLockedAction("舞Nobody", "舞蹈 \"Nobody\"", 1.15f, "Nobody", "SoundDanceNobody");
 			// Group 2 holds the three highest thresholds, 1.15, 1.5 and 1.8.
 			data.addAction(2, act);
 			
-			act = new GAction();
-			act.name = "热舞";
-			act.longname = "热舞";
-			act.goodfeel = 1.5f;
-			act.animation = "HotDance";
-			act.audio = "SoundDanceHot";
-			act.message = string.Empty;
-			act.isrand = false;
-			act.refuseAnimation = "level1sayno";
-			act.refuseAudio = string.Empty;
-			act.refuseMessage = new StringBuilder("对不起，你还不可以那样做。(好感度需到").Append(act.goodfeel).Append("个爱心)").ToString();
-			act.refuseSayAudio = "Refuse";
+			act = CreateLockedAction("热舞", "热舞", 1.5f, "HotDance", "SoundDanceHot");
 			data.addAction(2, act);
 			
-			act = new GAction();
-			act.name = "炫舞";
-			act.longname = "炫舞";
-			act.goodfeel = 1.8f;
-			act.animation = "CuteDance";
-			act.audio = "SoundDanceCute";
-			act.message = string.Empty;
-			act.isrand = false;
-			act.refuseAnimation = "level1sayno";
-			act.refuseAudio = string.Empty;
-			act.refuseMessage = new StringBuilder("对不起，你还不可以那样做。(好感度需到").Append(act.goodfeel).Append("个爱心)").ToString();
-			act.refuseSayAudio = "Refuse";
+			act = CreateLockedAction("炫舞", "炫舞", 1.8f, "CuteDance", "SoundDanceCute");
 			data.addAction(2, act);
 		}
 	}
+	
+	/// <summary>
+	/// Builds an action that is refused until goodfeel reaches its threshold. Every such entry has
+	/// no message, is not random, refuses with level1sayno and the Refuse voice, and its refusal
+	/// text names the threshold. Fields only some entries use are left for the caller to set.
+	/// </summary>
+	private static GAction CreateLockedAction(string name, string longname, float goodfeel, string animation, string audio)
+	{
+		GAction act = new GAction();
+		act.name = name;
+		act.longname = longname;
+		act.goodfeel = goodfeel;
+		act.animation = animation;
+		act.audio = audio;
+		act.message = string.Empty;
+		act.isrand = false;
+		act.refuseAnimation = "level1sayno";
+		act.refuseAudio = string.Empty;
+		act.refuseMessage = LockedRefuseMessage(goodfeel);
+		act.refuseSayAudio = "Refuse";
+		return act;
+	}
+	
+	/// <summary>
+	/// The threshold is written with a dot as decimal separator whatever the current culture is,
+	/// so the refusal reads the same on every device.
+	/// </summary>
+	private static string LockedRefuseMessage(float goodfeel)
+	{
+		return new StringBuilder("对不起，你还不可以那样做。(好感度需到").Append(goodfeel.ToString(CultureInfo.InvariantCulture)).Append("个爱心)").ToString();
+	}
 }
